A new advanced job report template always starts with all six trend options switched on: line, dots, tolerances, borderline, pass/failed colour and tolerance fill. Code that sets up the menu command has no say in this, and because the parameters are hidden from the parameters panel, the starting values matter more than usual. Let the code that owns the command choose which trend options a new template starts with, in any combination, including none. All six parameters must still be present in the template, and a command nobody configures must keep starting with everything on.

AddParameters gives a new AdvancedJobReport six boolean parameters, from TrendLine to TrendFillTolerances. Every block has the same shape: a name, a description, the type bool, Visible set to false, and Value set to the literal true. That literal is the whole problem. The starting state of each trend option is fixed inside a private method, so code that creates the command can only accept it.

The hidden flag makes this more awkward. With Visible at false, the parameters do not appear in the parameters panel, so someone who wants a plain line without tolerance fill cannot simply untick a box there. They probably have to find the parameters in the designer and change them one at a time, for each new template. A host application that already knows which look it prefers should be able to say so once, on the command.

I want the choice to live on the command as a settable property. The constructor takes a State and a key and passes both to the base class, and commands of this kind are probably created from configuration with exactly that signature. Another constructor argument would therefore either break that creation or sit unused beside it. A property with an initial value leaves the constructor alone and can be set at any time before the command runs.

For the type of the property I prefer one flags enum to six separate booleans. The six parameters form a closed set, and a caller usually thinks of a combination, such as line and dots only. With flags that is a single assignment, and None and All give names to the two extremes. Six boolean properties would work too, but a caller wanting only the line would have to switch five of them off. I nest the enum in the command because it describes what this command seeds and nothing else, and I name its members after the parameters without their Trend prefix, so the mapping is easy to follow.

Inside AddParameters I keep the six blocks as they are and replace only the value, so each one asks TrendDefaults whether it holds the matching flag. Folding the blocks into a helper is tempting, since they repeat heavily, but that is a separate cleanup. It would bury a small behavioural option in a rewrite of the whole method, and a reviewer would then have to confirm that no name or description had shifted on the way.

Take the unconfigured command first. Today TrendLine, TrendDots, TrendShowTolerances, TrendShowBorderline, TrendMarkDots and TrendFillTolerances all receive true. With the new lines TrendDefaults starts as All, which combines 1, 2, 4, 8, 16 and 32 into 63. Each of the six checks finds its bit, so each parameter receives true again. Nobody who leaves the property alone sees a difference.

Now take a host that wants only the line and the dots. Today it cannot express that, and all six values are true whatever it would like. With the property set to Line | Dots the stored value is 3. TrendLine and TrendDots come out true, while TrendShowTolerances, TrendShowBorderline, TrendMarkDots and TrendFillTolerances come out false. Dropping a single option is just as direct: All & ~FillTolerances is 31, which turns off TrendFillTolerances and leaves the other five on.

An option that is switched off must still produce its parameter. A template probably refers to these parameters by name, and leaving one out would turn a preference about a default into a missing parameter. So the flag decides the value and never whether Add is called. The same holds for None: six parameters are added and all of them are false. Names, descriptions, type, hidden state and order are the same for every combination.

Some combinations look odd, for instance FillTolerances without ShowTolerances. I do not correct or reject them. The two are independent booleans today, and how the report treats a fill without its tolerance lines is a matter for the report's own drawing code. Quietly switching on a second option would also make the property lie about what the caller chose. Bits outside the six defined flags are simply never asked about, so a stray value in them does nothing and needs no check.

The property applies only where the command does the seeding. A report that brings its own parameters is meant to keep them, and the property's comment says so, because a caller could otherwise wonder why a setting is ignored. The check that decides this probably sits where AddParameters is called, and it needs no change for this. The value is read when the parameters are added, so a host can alter it between two runs of the same command, and the second template follows the newer choice.

The summary on AddParameters says that the parameters default to true, which stops being accurate once the value depends on the property. It needs to say that each starts as true when its flag is held and as false otherwise, and that all six are added either way. The rest of that summary, about hidden parameters and a fresh Parameter object before each Add, stays correct and is worth keeping.

A test should pin down three settings: the untouched command with six true values, Line | Dots with two true and four false, and None with six parameters that are all false. Setting one flag at a time is the most useful addition, because the likeliest mistake here is a flag paired with the wrong block, and All and None both hide that. AddParameters is private and the surrounding command opens a designer window, so such a test probably needs reflection or a small seam. I leave that decision to whoever writes it and do not widen the method's access just for this.

@@ -27,7 +27,61 @@
 {
     public class NewAdvancedJobReportTemplateCommand : AbstractCommand
     {
+        /// <summary>
+        /// Trend options of a new template, one flag for each seeded parameter.
+        /// </summary>
+        [Flags]
+        public enum TrendOptions
+        {
+            /// <summary>
+            /// Every trend parameter starts switched off.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The TrendLine parameter.
+            /// </summary>
+            Line = 1,
+
+            /// <summary>
+            /// The TrendDots parameter.
+            /// </summary>
+            Dots = 2,
+
+            /// <summary>
+            /// The TrendShowTolerances parameter.
+            /// </summary>
+            ShowTolerances = 4,
+
+            /// <summary>
+            /// The TrendShowBorderline parameter.
+            /// </summary>
+            ShowBorderline = 8,
+
+            /// <summary>
+            /// The TrendMarkDots parameter, which stands for the pass/failed colour.
+            /// </summary>
+            MarkDots = 16,
+
+            /// <summary>
+            /// The TrendFillTolerances parameter.
+            /// </summary>
+            FillTolerances = 32,
+
+            /// <summary>
+            /// Every trend parameter starts switched on.
+            /// </summary>
+            All = Line | Dots | ShowTolerances | ShowBorderline | MarkDots | FillTolerances
+        }
+
         private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
+
+        /// <summary>
+        /// Trend options that are switched on in a new template; all of them unless set otherwise.
+        /// Read each time the parameters are added. It has no effect on a report that already
+        /// defines parameters of its own.
+        /// </summary>
+        public TrendOptions TrendDefaults { get; set; } = TrendOptions.All;
 
         public NewAdvancedJobReportTemplateCommand(State state, string key) : base(state, key)
         { }
@@ -72,9 +126,10 @@
         }
 
         /// <summary>
-        /// Adds six boolean parameters, all hidden from the parameters panel and defaulting to
-        /// true, whose descriptions name trend options: line, dots, tolerances, borderline,
-        /// pass/failed colour and tolerance fill. The param variable is reassigned to a new
+        /// Adds six boolean parameters, all hidden from the parameters panel, whose descriptions
+        /// name trend options: line, dots, tolerances, borderline, pass/failed colour and
+        /// tolerance fill. Each one starts as true when TrendDefaults holds its flag and as false
+        /// otherwise; all six are added either way. The param variable is reassigned to a new
         /// Parameter before each Add, so every entry is a separate object.
         /// </summary>
         private void AddParameters(AdvancedJobReport report)
@@ -84,7 +139,7 @@
             param.Description = "Trend: Line";
             param.Type = typeof(bool);
             param.Visible = false;
-            param.Value = true;
+            param.Value = this.TrendDefaults.HasFlag(TrendOptions.Line);
             report.Parameters.Add(param);
             
             param = new Parameter();
@@ -92,7 +147,7 @@
             param.Description = "Trend: Dots";
             param.Type = typeof(bool);
             param.Visible = false;
-            param.Value = true;
+            param.Value = this.TrendDefaults.HasFlag(TrendOptions.Dots);
             report.Parameters.Add(param);
 
             param = new Parameter();
@@ -100,7 +155,7 @@
             param.Description = "Trend: Show Tolerances";
             param.Type = typeof(bool);
             param.Visible = false;
-            param.Value = true;
+            param.Value = this.TrendDefaults.HasFlag(TrendOptions.ShowTolerances);
             report.Parameters.Add(param);
 
             param = new Parameter();
@@ -108,7 +163,7 @@
             param.Description = "Trend: Show Borderline";
             param.Type = typeof(bool);
             param.Visible = false;
-            param.Value = true;
+            param.Value = this.TrendDefaults.HasFlag(TrendOptions.ShowBorderline);
             report.Parameters.Add(param);
 
             param = new Parameter();
@@ -116,7 +171,7 @@
             param.Description = "Trend: Show Passe/Failed Color";
             param.Type = typeof(bool);
             param.Visible = false;
-            param.Value = true;
+            param.Value = this.TrendDefaults.HasFlag(TrendOptions.MarkDots);
             report.Parameters.Add(param);
 
             param = new Parameter();
@@ -124,7 +179,7 @@
             param.Description = "Trend: Fill Tolerances";
             param.Type = typeof(bool);
             param.Visible = false;
-            param.Value = true;
+            param.Value = this.TrendDefaults.HasFlag(TrendOptions.FillTolerances);
             report.Parameters.Add(param);
         }
 
